When the game does not reach the state a test expects, the shared test harness either carries on silently or fails with a message that says nothing about the game. A swipe that never shoots a ball gives back a missing or resting ball. A hit with no ball in play fails with a bare null reference. A roll whose ball never leaves the lane has its screen read mid-flight. A wrong front view reports only the two types. Every such failure should stop the test and say what went wrong, together with the front view, the ball's state and the visible texts.

The harness drives the game the way a player does: `Throw` repeats `Program.Drag` up to 200 times until a `BallController` exists and its rigidbody moves. `Hit` looks up the ball, calls `Program.Hit(pins)`, waits in steps of 0.1 seconds for at most 50 steps until the ball's game object is no longer active, and then reads the screen. `Front<T>` asserts the type of the front view. These are the points where almost every test meets the game, so how they fail decides how readable every failing test is.

Today `Throw` has no outcome check at all. If the loop runs out after 200 drags, it returns whatever it last found. That is `null` when no ball ever appeared, for example because the game is over or an unexpected view sits in front. It is a resting ball when input never opened. The test then fails somewhere later, or not at all.

`Hit` has the same gap at both ends. With no ball, `FindObjectOfType` gives `null`, `Program.Hit(pins)` still runs, and the loop condition dereferences `ball.gameObject`, which gives a `NullReferenceException` with no hint of what was on screen. If the ball stays active for all 50 steps, the loop just ends. The screen captured after `Wait(0.2f)` is then the screen of a roll still in flight, and that string goes back to the test as if the roll had been scored.

`Front<T>` uses `Assert.IsType<T>`. Its message names the expected and actual types, and nothing about the visible texts. In `LaunchToLobby` that is exactly where a changed intro or a missing daily reward would show up, and the texts would tell at once why.

So the one purpose is this: every way these helpers can find the game in the wrong state ends the test with a message that says what was expected and describes the game as it is. I want a single static failure helper that throws an xUnit failure with the message plus a short description of the situation: the front view's type name, whether a ball exists and whether it is in flight or at rest, and the joined visible texts that `Screen()` already builds. Throwing `XunitException` from `Xunit.Sdk` makes the runner report it as an ordinary assertion failure. That needs a `using Xunit.Sdk;` beside the existing `using Xunit;`.

I thought about wrapping each check in `Assert.True(condition, message)` instead. But the situation text should only be built when something is wrong, because it runs `FindObjectsOfType<Text>()`. Also, the `Assert.True` message is framed as "expected true, got false", which adds noise. A small helper that builds the description lazily and throws is clearer. It also lets `Front<T>` keep its exact-type check: the front view must be non-null and its type must equal `typeof(T)`, which is what `IsType` tests. The check is no looser. Only the message becomes richer.

The "ball in flight" test appears in the `Throw` loop condition and would appear again in the situation text. I will pull it into one static predicate: a ball is in flight when it exists and its rigidbody velocity is not `Vector3.zero`. The loop condition keeps the same meaning as before, continuing while the ball is null or at rest, just spelled through that predicate. The 200 drags, the 50 steps and the 0.1-second step become named constants, so the failure messages can quote the real limits instead of repeating literals that could drift apart.

In `Throw`, after the loop, if the ball is still not in flight, the test fails with the number of swipes made. In `Hit`, a missing ball fails before `Program.Hit` is called, so the physics never gets driven against nothing. A ball still active after the last step fails with the flight limit in seconds. With 50 steps of 0.1f that prints as 5, since the float product rounds to 5 exactly. A successful roll goes through the same waits in the same order as before: the same per-step `Wait`, then `Wait(0.2f)`, the screen, and `Wait(1.5f)`. So the string that `Roll` and `Hit` return for a normal roll is unchanged. The 7-strike sequence that builds its screens from `Roll(10)` gets exactly what it gets today.

Take first a test that calls `Roll(9)` after the game has ended. Today `Throw` drags 200 times, returns `null`, and `Hit` then calls `Program.Hit(9)` and dies with a `NullReferenceException` inside the harness. With the new lines, `Throw` stops the test with "No ball was shot after 200 swipes", followed by the front view's type name, "ball: none" and the visible texts. Now take `LaunchToLobby` when no daily reward shows up. Today `Front<UIEventDaily>()` fails with the two type names. With the new lines it fails with "Expected UIEventDaily in front", then the type actually in front and everything readable on it.

There are edge cases to weigh. A ball that is found but never moves leads to the "at rest" wording, which tells the swipe-never-accepted case apart from the no-ball case. The situation description calls `UIViewManager.Instance.GetFrontView()` directly, as `FrontView` does, because `Throw` and `Hit` are static. Like `FrontView`, it assumes the app has been launched, which holds for every helper that can fail this way. The new check that the ball leaves the lane rests on the existing loop's own expectation that a finished roll deactivates the ball. If some flow probably keeps the same ball active across rolls, it would have to be checked, but the 50-step bound only makes sense if it normally ends early.

The doc comments of `Throw` and `Hit` say that they give the ball and that they let the roll finish. They need to say that they now fail the test when that does not happen, so they stay true.

A test of the harness itself should pin down three things. Calling `Hit` without a prior `Throw` must fail with the no-ball message and not a null reference. `Throw` on a finished game must fail and mention the swipe count. An ordinary `Roll(9)` must still return the same screen text it returns now.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -14,6 +15,14 @@
 public abstract class Game : IDisposable
 {
     protected readonly string m_SaveFolder = Path.Combine(Path.GetTempPath(), "bowling-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>Swipes a throw may take before the ball must be shot.</summary>
+    const int MaxDrags = 200;
+
+    /// <summary>Waits of <see cref="FlightStep"/> seconds a roll may take before the ball must be off the lane.</summary>
+    const int MaxFlightSteps = 50;
+
+    const float FlightStep = 0.1f;
 
     protected Game()
     {
@@ -58,35 +67,56 @@
 
     protected T Front<T>() where T : UIView
     {
-        Assert.IsType<T>(FrontView);
-        return (T)FrontView;
+        UIView front = FrontView;
+        if (front == null || front.GetType() != typeof(T))
+        {
+            Fail($"Expected {typeof(T).Name} in front");
+        }
+        return (T)front;
     }
 
     protected static void Wait(float seconds) => Engine.Run(seconds);
 
-    /// <summary>Swipes up as the start's "drag" does until the ball is shot (input opens after the frame's preview); gives the ball.</summary>
+    /// <summary>
+    /// Swipes up as the start's "drag" does until the ball is shot (input opens after the frame's preview); gives the
+    /// ball, or fails the test with what is on screen if no ball is shot.
+    /// </summary>
     protected static BallController Throw()
     {
         BallController ball = null;
-        for (int i = 0; i < 200 && (ball == null || ball.GetComponent<Rigidbody>().velocity == Vector3.zero); i++)
+        int drags = 0;
+        for (; drags < MaxDrags && !InFlight(ball); drags++)
         {
             Program.Drag(540, 600, 540, 900);
             ball = UnityEngine.Object.FindObjectOfType<BallController>();
+        }
+        if (!InFlight(ball))
+        {
+            Fail($"No ball was shot after {drags} swipes");
         }
         return ball;
     }
 
     /// <summary>
     /// The physics' part of the roll in flight, as the start's "hit" plays it; gives the screen just after the roll is
-    /// scored, then lets the roll finish.
+    /// scored, then lets the roll finish. Fails the test with what is on screen if no ball is in play or the ball does
+    /// not leave the lane.
     /// </summary>
     protected static string Hit(int pins)
     {
         BallController ball = UnityEngine.Object.FindObjectOfType<BallController>();
+        if (ball == null)
+        {
+            Fail($"No ball to knock down {pins} pins with; throw first");
+        }
         Program.Hit(pins);
-        for (int i = 0; i < 50 && ball.gameObject.activeSelf; i++)
+        for (int i = 0; i < MaxFlightSteps && ball.gameObject.activeSelf; i++)
         {
-            Wait(0.1f);
+            Wait(FlightStep);
+        }
+        if (ball.gameObject.activeSelf)
+        {
+            Fail($"The roll of {pins} pins did not end within {MaxFlightSteps * FlightStep} seconds");
         }
         Wait(0.2f);
         string screen = Screen();
@@ -104,4 +134,22 @@
     /// <summary>The texts that are visible now, as the start prints them.</summary>
     protected static string Screen() => string.Join(" | ", UnityEngine.Object.FindObjectsOfType<Text>()
         .Where(t => t.gameObject.activeInHierarchy && t.text.Length > 0).Select(t => t.text));
+
+    /// <summary>Whether the ball is there and moving.</summary>
+    static bool InFlight(BallController ball) => ball != null && ball.GetComponent<Rigidbody>().velocity != Vector3.zero;
+
+    /// <summary>The front view, the ball and the visible texts, for a failing test's message.</summary>
+    static string Situation()
+    {
+        UIView front = UIViewManager.Instance.GetFrontView();
+        BallController ball = UnityEngine.Object.FindObjectOfType<BallController>();
+        string ballState = ball == null ? "none" : InFlight(ball) ? "in flight" : "at rest";
+        return $"front view: {(front == null ? "none" : front.GetType().Name)}; ball: {ballState}; screen: {Screen()}";
+    }
+
+    /// <summary>Stops the test with the message and what the player sees now.</summary>
+    static void Fail(string message)
+    {
+        throw new XunitException($"{message} ({Situation()})");
+    }
 }
